The scoring code fails with bare exceptions or vague log lines whenever a scene or prefab is set up wrong. If MainUI or a usable ScoreUI panel is missing, the intro state throws every frame. Score popups spawned before the layout group is known, or with an unassigned prefab, throw without saying what is missing. An event object without an EventProperty aborts the whole tally. The "Event error" and "Give up!!" logs give no values to go on. Each of these cases should report what went wrong and with which value, and the scoring that can still be done should go ahead.

The manager relies on scene setup it does not control: a MainUI object with a ScoreUI child that itself has a child, two prefabs assigned in the inspector, and popup objects that each carry an EventProperty. When any of these is missing, the code either throws a Unity exception that names none of them or logs a message that carries no data. The fix belongs in each of the places that consume those assumptions, not in one generic guard.

In INTRO_STATE, Update calls GameObject.Find("MainUI").transform directly. If the scene has no MainUI, that is a NullReferenceException, and since Update runs every frame in that state it repeats every frame. If a panel called ScoreUI exists but has no children, panel.GetChild(0) throws an out-of-bounds error, also every frame. I want both cases, and the case where no ScoreUI panel exists at all, to produce a warning that names the missing piece. Because this runs per frame, the warning has to go out once rather than flooding the console, so I keep a small flag that a helper checks before logging. The SETUP_MENU_STATE case already resets scores every frame, so clearing the flag there means a later visit to the intro can report again. A ScoreUI panel with no child is skipped instead of throwing, which makes the comment about several ScoreUI panels slightly wrong; now the last panel that actually has a child supplies the layout group, and I reword the comment to say so.

MultipleScoreBonus and CoinPickupScoreBonus both call Instantiate with ScoreLayoutGroup.transform. When the layout group was never found, or was destroyed with the previous scene (the manager survives scene loads, the layout group does not), this throws a NullReferenceException from inside the bonus call. An unassigned FirstHitScore or CoinSmallUI makes Instantiate throw its own generic message about a null object. I add one private check used by both methods. It logs an error naming either the missing layout group, with a pointer to where it is normally found, or the unassigned prefab field, and it returns false so the method adds nothing. The message also says the points are not counted, because these popups are the only way those points reach the buckets. This is a change callers can notice: a misconfigured call now logs and returns instead of throwing. When things are set up right, a popup is instantiated and added to EventActions exactly as before, so the coin bonus test that expects CoinBonusPoint 20 and an empty list afterwards is unaffected.

EventScoreCalculate reads property.type straight after GetComponent<EventProperty>(). An entry without the component throws at that line and the exception leaves the loop, so no later entry is summed and whatever the caller runs next is skipped. An entry that has already been destroyed elsewhere does the same through Unity's null semantics. I check both. A destroyed entry gives a warning, an entry without EventProperty gives an error naming the object, and each is skipped with continue so the remaining entries still count. The doc comment on EventActions says each entry must carry an EventProperty because every object is read; that remains the requirement, but the comment now also says what happens when it is broken.

The unknown-type branch currently logs just "Event error". I keep that prefix so anyone searching logs still finds it, and append the offending type, the object name and the score that was not added. For example, a popup with type "Bonus" and score 30 named Popup(Clone) today logs only "Event error"; afterwards it logs "Event error: unknown score type 'Bonus' on 'Popup(Clone)', 30 points skipped". The buckets end up the same in both cases.

FinishScoreBonus switches on the stage Score read inline. The default branch logs "Give up!!" and zeroes ActionScorePoint, which the comment already describes as wiping the bucket. I do not change that rule, because it is the game's scoring decision. But the log should say which value triggered it and what was thrown away. So I read the stage score into a local and switch on that. With a stage score of 5 and ActionScorePoint at 50, the code today logs "Give up!!" and sets the bucket to 0. Afterwards it logs "Give up!! Stage score 5 has no finish bonus, ActionScorePoint 50 is reset to 0" and still sets it to 0. For -1 the local changes nothing: 100 is added as before.

CoinPickupScoreBonus silently ignores any value other than 20. Its comment says so, but a caller passing 10 gets no points and no hint why. I add a default branch that warns with the value received and notes that only 20 is supported. The comment changes to match.

I considered alternatives. One is to throw more descriptive exceptions instead of logging. That fits neither the file, which reports problems through Debug.Log, nor the per-frame nature of Update. Another is a single try/catch around Update. That would hide which assumption failed, so targeted checks with specific messages are better.

A test should pin down a few cases. An EventActions list holding one valid "Coin" popup and one object without EventProperty still yields CoinBonusPoint 20 and an empty list after ResetMinorScoreUI. MultipleScoreBonus with ScoreLayoutGroup cleared adds nothing to EventActions and does not throw. CoinPickupScoreBonus(10) leaves EventActions unchanged. FinishScoreBonus with an out-of-table stage score still leaves ActionScorePoint at 0.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Each entry must carry an EventProperty, because EventScoreCalculate reads one from every
-    /// object.
+    /// object. Entries without one, or already destroyed, are logged and skipped.
     /// </summary>
     public List<GameObject> EventActions = new List<GameObject>();
     /// <summary>
@@ -46,6 +46,9 @@
 
     private static Dictionary<string, int> bi;
 
+    // Set once a score layout problem has been reported, so Update does not log every frame.
+    private bool scoreLayoutProblemLogged;
+
     private void Awake()
     {
         if (scoreManager == null)
@@ -74,23 +77,49 @@
                 star1LimitPoint = 0;
                 star2LimitPoint = 0;
                 star3LimitPoint = 0;
+                scoreLayoutProblemLogged = false;
                 // Runs every frame while in this state, so scores stay zero until the state
                 // changes.
                 GameManager.gameManager.manageScoreReady = true;
                 break;
             case GameManager.GameStates.INTRO_STATE:
                 // Only direct children of MainUI are scanned; if several are named ScoreUI, the
-                // last one's first child wins.
-                Transform MainUI = GameObject.Find("MainUI").transform;
+                // first child of the last one that has a child wins.
+                GameObject mainUIObject = GameObject.Find("MainUI");
+                if (mainUIObject == null)
+                {
+                    LogScoreLayoutProblem("ScoreManager: no MainUI object found in INTRO_STATE, score popups cannot be placed.");
+                    break;
+                }
+                Transform MainUI = mainUIObject.transform;
                 foreach (Transform panel in MainUI)
                 {
                     if (panel.name == "ScoreUI")
                     {
+                        if (panel.childCount == 0)
+                        {
+                            LogScoreLayoutProblem("ScoreManager: ScoreUI panel has no child to use as the score layout group.");
+                            continue;
+                        }
                         ScoreLayoutGroup = panel.GetChild(0).gameObject;
                     }
                 }
-                break;
-        }
+                if (ScoreLayoutGroup == null)
+                {
+                    LogScoreLayoutProblem("ScoreManager: no usable ScoreUI panel under MainUI, score popups cannot be placed.");
+                }
+                break;
+        }
+    }
+
+    private void LogScoreLayoutProblem(string message)
+    {
+        if (scoreLayoutProblemLogged)
+        {
+            return;
+        }
+        scoreLayoutProblemLogged = true;
+        Debug.LogWarning(message);
     }
 
     private void ResetMinorScore()
@@ -123,7 +152,17 @@
     {
         foreach (GameObject scoreAction in EventActions)
         {
+            if (scoreAction == null)
+            {
+                Debug.LogWarning("ScoreManager: an entry in EventActions was destroyed before scoring, it is skipped.");
+                continue;
+            }
             EventProperty property = scoreAction.GetComponent<EventProperty>();
+            if (property == null)
+            {
+                Debug.LogError("ScoreManager: '" + scoreAction.name + "' in EventActions has no EventProperty, its points are skipped.");
+                continue;
+            }
             // Adds the score as stored to the matching bucket, so negative scores subtract; an
             // unknown type logs and adds nothing.
             switch (property.type)
@@ -141,16 +180,36 @@
                     FinishGamePoint += property.score;
                     break;
                 default:
-                    Debug.Log("Event error");
+                    Debug.Log("Event error: unknown score type '" + property.type + "' on '" + scoreAction.name + "', " + property.score + " points skipped");
                     break;
             }
         }
     }
 
+    private bool CanSpawnScorePopup(GameObject prefab, string prefabName)
+    {
+        if (ScoreLayoutGroup == null)
+        {
+            Debug.LogError("ScoreManager: cannot show " + prefabName + " popup, ScoreLayoutGroup is not set (it is found under MainUI/ScoreUI in INTRO_STATE); its points are not counted.");
+            return false;
+        }
+        if (prefab == null)
+        {
+            Debug.LogError("ScoreManager: cannot show score popup, " + prefabName + " prefab is not assigned; its points are not counted.");
+            return false;
+        }
+        return true;
+    }
+
     public void MultipleScoreBonus()
     {
-        // Needs ScoreLayoutGroup, set in INTRO_STATE. The points come from the prefab's
-        // EventProperty and are counted later by ResetMinorScoreUI.
+        // Needs ScoreLayoutGroup, set in INTRO_STATE; without it, or without the prefab, an error
+        // is logged and nothing is added. The points come from the prefab's EventProperty and are
+        // counted later by ResetMinorScoreUI.
+        if (!CanSpawnScorePopup(FirstHitScore, "FirstHitScore"))
+        {
+            return;
+        }
         GameObject action = Instantiate(FirstHitScore, ScoreLayoutGroup.transform);
         EventActions.Add(action);
     }
@@ -160,7 +219,8 @@
         // Lower stage scores pay more, from -3 giving 300 down to 4 giving 5. Any other value,
         // such as 5, logs and sets ActionScorePoint to 0, which wipes what the bucket already
         // held.
-        switch (GameManager.gameManager.stagesSelected[GameManager.gameManager.currentStageIndex].Score)
+        var stageScore = GameManager.gameManager.stagesSelected[GameManager.gameManager.currentStageIndex].Score;
+        switch (stageScore)
         {
             case -3:
                 ActionScorePoint += 300;
@@ -187,7 +247,7 @@
                 ActionScorePoint += 5;
                 break;
             default:
-                Debug.Log("Give up!!");
+                Debug.Log("Give up!! Stage score " + stageScore + " has no finish bonus, ActionScorePoint " + ActionScorePoint + " is reset to 0");
                 ActionScorePoint = 0;
                 break;
         }
@@ -202,12 +262,18 @@
 
     public void CoinPickupScoreBonus(int score)
     {
-        // Only 20 spawns a coin marker, and other values are ignored. The points added come from
-        // the CoinSmallUI prefab, not from this argument.
+        // Only 20 spawns a coin marker; other values log a warning and add nothing. The points
+        // added come from the CoinSmallUI prefab, not from this argument.
         switch (score)
         {
             case 20:
-                EventActions.Add(Instantiate(CoinSmallUI, ScoreLayoutGroup.transform));
+                if (CanSpawnScorePopup(CoinSmallUI, "CoinSmallUI"))
+                {
+                    EventActions.Add(Instantiate(CoinSmallUI, ScoreLayoutGroup.transform));
+                }
+                break;
+            default:
+                Debug.LogWarning("ScoreManager: coin score " + score + " has no coin marker, only 20 is supported; no points added.");
                 break;
         }
     }
